Electronic keys can only be created or updated one at a time, and every one of those calls opens and disposes its own database connection. Anything that handles a whole system's keys, such as restoring a backup, therefore pays for one connection per key. Let callers pass several keys at once, through CreateElectronicKeys and UpdateElectronicKeys on the transceiver, with a single connection serving the whole call. Keys are written in the order given, the one-row check still applies to each key, and the first failure stops the call. Existing single-key calls must behave as they do today.

CreateElectronicKey and UpdateElectronicKey have the same shape. Each opens a connection through DatabaseManager.GenerateDatabaseConnection(true), builds one command for its stored procedure, fills it with addElectronicKeyParameters, executes it and insists that exactly one row is affected. The connection lives in a using block around that single command, so its lifetime is tied to one key. Nothing in either signature lets a caller say that more keys are coming, and that is the whole cause of the cost I want to remove.

The need is real in this program, because the backup code calls CreateElectronicKey for a key section that it reads, and a backup of a system normally holds many keys. If a system has 200 keys, the present lines open and dispose 200 connections to run 200 commands. How expensive each opening is depends on the database layer, which may pool connections, so I claim no particular saving in time. The repeated setup is avoidable all the same, and this class is the only place that can avoid it.

The smallest sound design is to let the collection form own the work and to make the single form a thin call into it. The existing using block stays, and inside it a foreach builds, fills, executes and checks one command per key. CreateElectronicKey then wraps its argument in a one-element array, calls the collection form and returns the same object. UpdateElectronicKey does the same without a return value. That leaves one copy of the row check for each operation instead of two that could drift apart.

I consider the opposite arrangement, where the collection form loops over the single form, and reject it at once: it would be convenient to call but would still open a connection per key. Another route is a pair of private helpers that take an open connection, with both public forms calling them. That works, but each public form would then need its own using block and its own catch clauses, which is a good deal of repetition for no gain over delegating.

A fresh command for every key matters. addElectronicKeyParameters calls AddParameter for each column, and running it again on the same command would probably either pile up a second set of parameters or fail on duplicate names. Creating the command inside the loop keeps each execution identical to what a single call sends now. The part that changes is that several commands are created from one connection in turn. Execute only hands back a row count, so I expect no open result to get in the way, but that is worth checking against the real database layer.

Take three keys with IDs 11, 12 and 13, each of which inserts cleanly. Under the present lines a caller loops, and three calls give three connections, three commands and three row counts of 1. Under the new lines one call to CreateElectronicKeys opens one connection, runs the three commands in that order, sees 1 each time and leaves the using block once. The parameters sent for each key are the same, because the same method fills them from the same object.

Now let the command for key 12 affect 0 rows. Today the caller's second call throws DatabaseManagerBaseException with ErrorTransceiver_CreateElectronicKey, and key 13 is reached only if the caller swallows the error. In the new form the loop throws the same exception with the same message at key 12, the using block disposes the connection, and key 13 is never attempted. The update side behaves alike with ErrorTransceiver_UpdateElectronicKey. A count of 2 fails as well, since the comparison is still against exactly 1.

That example raises the question of key 11. I do not add a rollback. Nothing in these methods uses a transaction, and a caller looping over single calls today gets no undo either, so promising all-or-nothing would be a different feature resting on support that I would first have to confirm. The summary on each new method has to say plainly that keys handled before the failure are not undone, because a reader could easily assume otherwise from a method that takes the whole set.

For the parameter type I choose IEnumerable of ElectronicKey, which needs System.Collections.Generic. An ObservableCollection, as GetElectronicKeysBySystem returns, can be passed directly, and so can an array or a list. An empty sequence opens the connection, runs no command and returns normally, which seems the right meaning for having nothing to write. A lazily produced sequence is walked while the connection is open, so an error raised by its source surfaces inside the try block like any other failure there.

Single-key callers should notice nothing. The signatures stay, CreateElectronicKey still returns the very object that it is given, and one element means one connection and one command as before. A null key still reaches addElectronicKeyParameters inside the try block, just as it does now. The catch for DatabaseManagerBaseException that follows the try block sits in the collection form, and the single form adds no handling of its own, so an exception is not wrapped an extra time on its way out.

There are two limits to keep in mind. Most of the program obtains this class as IElectronicKeysTransceiver, so the backup code can benefit only once that interface offers the new methods and the caller uses them; that is follow-up work outside this class. ElectronicKeysDemoTransceiver also derives from this class and declares its own single-key methods. It will inherit the collection forms, which go to the database, so it probably needs its own versions before any demo path calls them.

Tests should pin the connection count first: with a fake database layer, three keys give one connection, three commands in input order and one disposal. A second case lets the middle command report 0 rows and asserts the operation's own message, no third command and a disposed connection. An empty sequence should run no command. Finally, a single create should still return the same reference. The file's header comment also has to change, because it describes every public method as building one command, which is no longer accurate.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes electronic key rows through stored procedures, opening one database connection
- * per call and disposing it when the using block ends. Each public method builds a command for a
- * named procedure, adds its parameters, runs it, and where there are rows, reads them. Create and
+ * per call and disposing it when the using block ends. A command is built for a named procedure,
+ * given its parameters and run, and where there are rows, they are read. Creating or updating
+ * several keys in one call runs one command per key on that one connection. Create and
  * update both use addElectronicKeyParameters, so they send the same full column set. Reads turn
  * each returned row into an ElectronicKey through one field indexer held by the instance. Every
  * failure leaves the class as a DatabaseManagerBaseException with a localized message, and the
@@ -23,6 +24,7 @@
 using ElvoTor.Types.Keys;
 using ElvoTor.Types.Schedules;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ElvoTor.Transceivers.DatabaseTransceivers
@@ -93,23 +95,38 @@
         /// </summary>
         public ElectronicKey CreateElectronicKey(ElectronicKey electronicKey)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.ElectronicKeys.CreateElectronicKey);
-                    addElectronicKeyParameters(cmd, electronicKey);
-
-                    int numRows = cmd.Execute();
-                    // Exactly one affected row counts as success, so 0 rows and 2 rows both raise
-                    // the create-specific error.
-                    if (numRows != 1)
+            CreateElectronicKeys(new[] { electronicKey });
+
+            return electronicKey;
+        }
+
+        /// <summary>
+        /// Writes a new row for each key, in the order given, over one database connection. The
+        /// first key that fails ends the call: later keys are not attempted, and keys handled
+        /// before it are not undone here. An empty sequence writes nothing.
+        /// </summary>
+        public void CreateElectronicKeys(IEnumerable<ElectronicKey> electronicKeys)
+        {
+            try
+            {
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    foreach (ElectronicKey electronicKey in electronicKeys)
                     {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateElectronicKey);
+                        // Each key gets its own command, so the parameters of one key never mix
+                        // with those of the next.
+                        IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.ElectronicKeys.CreateElectronicKey);
+                        addElectronicKeyParameters(cmd, electronicKey);
+
+                        int numRows = cmd.Execute();
+                        // Exactly one affected row per key counts as success, so 0 rows and 2 rows
+                        // both raise the create-specific error.
+                        if (numRows != 1)
+                        {
+                            throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateElectronicKey);
+                        }
                     }
                 }
-
-                return electronicKey;
             }
             catch (DatabaseManagerBaseException ex)
             {
@@ -131,17 +148,30 @@
         /// </summary>
         public void UpdateElectronicKey(ElectronicKey electronicKey)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.ElectronicKeys.UpdateElectronicKey);
-                    addElectronicKeyParameters(cmd, electronicKey);
-
-                    int numRows = cmd.Execute();
-                    if (numRows != 1)
+            UpdateElectronicKeys(new[] { electronicKey });
+        }
+
+        /// <summary>
+        /// Rewrites every column of each key, in the order given, over one database connection.
+        /// As with creating several keys, the first key that fails ends the call, and keys
+        /// handled before it are not undone here.
+        /// </summary>
+        public void UpdateElectronicKeys(IEnumerable<ElectronicKey> electronicKeys)
+        {
+            try
+            {
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    foreach (ElectronicKey electronicKey in electronicKeys)
                     {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateElectronicKey);
+                        IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.ElectronicKeys.UpdateElectronicKey);
+                        addElectronicKeyParameters(cmd, electronicKey);
+
+                        int numRows = cmd.Execute();
+                        if (numRows != 1)
+                        {
+                            throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateElectronicKey);
+                        }
                     }
                 }
             }
